The sponge logic in KeccakDigest repeats itself. The check that refuses further input is written out three times. The loop that XORs message words into the state exists twice, and so does the sequence that permutes the state and writes out a block. Squeeze also handles leftover output in two near-identical branches. Any correction must be repeated in each copy, and a missed copy would silently give wrong digests or inconsistent errors. Each of these rules should be stated once. Digests, exception types, message texts and the order of checks must stay exactly as they are.

The absorbing side has three entry points, AbsorbByte, AbsorbBytes and AbsorbBits, and each carries the same two conditions. The first throws when pendingBits & 0x07 is non-zero, and the second throws when squeezing is set. Both throw InvalidOperationException, and the texts match in all three methods. This is one rule about when the sponge may accept input, but the code states it three times, and only AbsorbByte has a comment that explains it.

The second repetition is the lane loop. PadAndSwitchToSqueezing XORs the whole words of the queue into state, reading eight bytes at a time through ByteWordConverter.bxnr, and KeccakAbsorb does the same for a full block. The two loops differ only in where the buffer, the count and the starting offset come from. They must agree on which bytes go into which lane, because a message's last block takes one path or the other depending on its length.

The third repetition is in Squeeze. The loop for whole blocks and the tail for a partial block both call KeccakF1600 and then ByteWordConverter.bxnj with the same first three arguments, and only the destination differs. The order matters here: PadAndSwitchToSqueezing can leave the last queue in the state without permuting it, so the first output is correct only if the permutation comes before the copy. I want that order held in one place.

Squeeze also treats leftover output twice. If the request fits in what is queued, it copies, lowers pendingBits and returns. If it does not fit, it copies everything queued, moves offset forward, lowers outputBits and sets pendingBits to zero. Both branches copy the smaller of the requested and available amounts and then adjust the counters. One calculation with Math.Min covers both, and the early return is no longer needed, because a satisfied request leaves outputBits at zero and neither of the later output steps runs.

So I settle on three small private methods: CheckAbsorbing for the guard, XorLanes for the word loop, and SqueezeBlock for permuting and then writing out. They are private because they are steps inside the sponge and not something a subclass should have to choose between. BitStreamDigest derives from this class and calls AbsorbByte, AbsorbBits, Squeeze and Close, so the protected signatures stay as they are and it needs no change.

XorLanes takes a lane count and does not permute. The tempting alternative is to let the padding path call KeccakAbsorb, but that method always processes rate >> 6 words and then runs KeccakF1600. For a partly filled queue this would pull in stale bytes beyond the padding bit and add one permutation too many. With the XOR separated from the permutation, each caller can say which of the two it needs.

The masked last word in PadAndSwitchToSqueezing stays where it is, since nothing else needs it. Only its read position changes, because the running variable off disappears along with the loop. After the loop, off is always eight times full, so full << 3 gives the same position. Take pendingBits at 100 after the increment: full is 1 and partial is 36. Today the loop XORs lane 0 and leaves off at 8. The new form XORs lane 0 through XorLanes and reads the masked word at 1 << 3, which is also 8.

For Squeeze I take a rate of 1088 with pendingBits at 832 and a request for 256 bits. The present code computes a queue offset of 32, copies 32 bytes, sets pendingBits to 576 and returns. The new code takes the smaller of 256 and 832, which is 32 bytes, and copies them from the same offset. It also leaves pendingBits at 576, and outputBits becomes 0. The while condition and the final test both fail on 0, so no permutation runs.

A larger request from the same starting point exercises the other branch. For 1000 bits, the present code copies the 104 queued bytes, advances offset by 104 and is left with 168 bits. It then permutes once, copies 21 bytes and sets pendingBits to 920. The merged calculation takes 832 bits, again 104 bytes, and brings pendingBits to 0 by subtraction. The tail then does the same permutation and copy, so the caller gets the same 125 bytes and the object ends up with the same count.

Working in bytes for that copy is safe. Squeeze has already rejected any outputBits that is not a multiple of 8, and the output still queued is the remainder of a block after whole bytes were taken, so the shift by three loses nothing. I apply the shift before the cast to int, as the first branch does today. A negative request that finds queued output therefore still reaches Array.Copy as a negative length and fails there, as it does now.

The guard needs care on one point, because its two texts look swapped. An odd queue gives "attempt to absorb while squeezing", and a squeezing sponge gives "attempt to absorb with odd length queue". With 12 bits queued, for example, pendingBits & 0x07 is 4, and AbsorbByte reports squeezing although the sponge is still absorbing. This is awkward, but some code may depend on the text, and correcting it would be a visible change. I keep both texts and their order; with a single copy, a later decision to correct them would touch one method.

Order also matters in AbsorbBits. It first rejects a bit count outside 1 to 7 with an ArgumentException, and only then looks at the state of the sponge. The shared check therefore goes after the range test, so a call that is wrong in both ways still gets the same exception. In AbsorbByte and AbsorbBytes the check remains the first statement, before anything is written to dataQueue.

I leave KeccakF1600 itself alone, although its chi step is the same pattern written out for five rows. It keeps the lanes in locals so that the rounds stay fast, and a helper would need ref parameters or an array in the hottest code. The new methods, by contrast, are called once per block or once per absorb call. That is a negligible cost beside the 24 rounds, and KeccakAbsorb is already a method call of that kind.

A test should pin behaviour at the seams. Digests should be compared before and after for messages that are empty, shorter than a lane, one byte short of a block, exactly one block and several blocks long, fed both whole and byte by byte. Output drawn in several Squeeze calls should equal the same length drawn in one call, including a request that uses up the queue exactly and one that runs past it. For the guard, each of the three absorb methods should be called with an odd queue and again after squeezing has begun, with both exception texts checked as they stand.

@@ -179,19 +179,26 @@
         digestBits = (1600 - rateBits) >> 1;
     }
 
+    /// <summary>
+    /// More input is refused once the queue is off a byte boundary, as after AbsorbBits, or once
+    /// squeezing has started. Every absorb method calls this before it touches dataQueue.
+    /// </summary>
+    private void CheckAbsorbing()
+    {
+        if ((pendingBits & 0x07) != 0)
+        {
+            throw new InvalidOperationException("attempt to absorb while squeezing");
+        }
+
+        if (squeezing)
+        {
+            throw new InvalidOperationException("attempt to absorb with odd length queue");
+        }
+    }
+
     protected void AbsorbByte(byte data)
     {
-        // More input is refused once the queue is off a byte boundary, as after AbsorbBits, or
-        // once squeezing has started.
-        if ((pendingBits & 0x07) != 0)
-        {
-            throw new InvalidOperationException("attempt to absorb while squeezing");
-        }
-
-        if (squeezing)
-        {
-            throw new InvalidOperationException("attempt to absorb with odd length queue");
-        }
+        CheckAbsorbing();
 
         dataQueue[pendingBits >> 3] = data;
         // A full queue is absorbed and emptied at once, so it never grows past rate bits.
@@ -204,15 +211,7 @@
 
     protected void AbsorbBytes(byte[] data, int offset, int length)
     {
-        if ((pendingBits & 0x07) != 0)
-        {
-            throw new InvalidOperationException("attempt to absorb while squeezing");
-        }
-
-        if (squeezing)
-        {
-            throw new InvalidOperationException("attempt to absorb with odd length queue");
-        }
+        CheckAbsorbing();
 
         // Feed in bytes until the queue is full at which point we absorb the queue
         int queueBytes = pendingBits >> 3;
@@ -257,15 +256,7 @@
             throw new ArgumentException("must be in the range 1 to 7", "bits");
         }
 
-        if ((pendingBits & 0x07) != 0)
-        {
-            throw new InvalidOperationException("attempt to absorb while squeezing");
-        }
-
-        if (squeezing)
-        {
-            throw new InvalidOperationException("attempt to absorb with odd length queue");
-        }
+        CheckAbsorbing();
 
         // Only the low bits are kept. The queue is then off a byte boundary, so padding is the
         // only step that can follow.
@@ -291,17 +282,12 @@
             // Whole 64-bit words, then leftover bits. pendingBits 100 gives full 1 and partial 36.
             // The mask keeps queue bytes beyond the padding bit out of the state.
             int full = pendingBits >> 6, partial = pendingBits & 0x3F;
-            int off = 0;
-            for (int i = 0; i < full; ++i)
-            {
-                state[i] ^= ByteWordConverter.bxnr(dataQueue, off);
-                off += 8;
-            }
+            XorLanes(dataQueue, 0, full);
 
             if (partial > 0)
             {
                 ulong mask = (1UL << partial) - 1UL;
-                state[full] ^= ByteWordConverter.bxnr(dataQueue, off) & mask;
+                state[full] ^= ByteWordConverter.bxnr(dataQueue, full << 3) & mask;
             }
         }
 
@@ -327,29 +313,21 @@
         }
         else if (pendingBits > 0)
         {
-            var available = pendingBits;
             // Leftover output from an earlier squeeze sits at the tail of the block in dataQueue
-            // and is handed out first.
-            var queueOffset = (rate - pendingBits) >> 3;
-
-            if (outputBits <= available)
-            {
-                Array.Copy(dataQueue, queueOffset, output, offset, (int)(outputBits >> 3));
-                pendingBits -= (int)outputBits;
-                return;
-            }
-
-            Array.Copy(dataQueue, queueOffset, output, offset, available >> 3);
-            offset += available >> 3;
-            outputBits -= available;
-            pendingBits = 0; // All available bits exhausted
+            // and is handed out first. If it covers the request, outputBits drops to zero and the
+            // steps below do nothing.
+            int queueOffset = (rate - pendingBits) >> 3;
+            int copyBytes = (int)(Math.Min(outputBits, pendingBits) >> 3);
+            Array.Copy(dataQueue, queueOffset, output, offset, copyBytes);
+            offset += copyBytes;
+            pendingBits -= copyBytes << 3;
+            outputBits -= copyBytes << 3;
         }
 
         // Whole blocks of output are written straight from the state after each permutation.
         while (outputBits >= rate)
         {
-            KeccakF1600(state);
-            ByteWordConverter.bxnj(state, 0, rate >> 6, output, offset);
+            SqueezeBlock(output, offset);
             offset += rate >> 3;
             outputBits -= rate;
         }
@@ -358,8 +336,7 @@
         // Rate 1088 with 256 bits: one permutation, 32 bytes copied, pendingBits 832.
         if (outputBits > 0L)
         {
-            KeccakF1600(state);
-            ByteWordConverter.bxnj(state, 0, rate >> 6, dataQueue, 0);
+            SqueezeBlock(dataQueue, 0);
             Array.Copy(dataQueue, 0, output, offset, (int)(outputBits >> 3));
             pendingBits = rate - (int)outputBits;
         }
@@ -371,14 +348,31 @@
     /// </summary>
     private void KeccakAbsorb(byte[] data, int offset)
     {
-        int count = rate >> 6;
-        for (int i = 0; i < count; ++i)
+        XorLanes(data, offset, rate >> 6);
+        KeccakF1600(state);
+    }
+
+    /// <summary>
+    /// XORs laneCount eight-byte words from data, starting at offset, into the first lanes. It does
+    /// not permute.
+    /// </summary>
+    private void XorLanes(byte[] data, int offset, int laneCount)
+    {
+        for (int i = 0; i < laneCount; ++i)
         {
             state[i] ^= ByteWordConverter.bxnr(data, offset);
             offset += 8;
         }
-
+    }
+
+    /// <summary>
+    /// Permutes, then writes the first rate bits of the state to output. output must have rate/8
+    /// bytes free from offset.
+    /// </summary>
+    private void SqueezeBlock(byte[] output, int offset)
+    {
         KeccakF1600(state);
+        ByteWordConverter.bxnj(state, 0, rate >> 6, output, offset);
     }
 
     /// <summary>
